Tapping either link on an unpermitted-site card runs the bound command even when that command reports that it cannot execute. A refused command should be left alone, just as a missing one is, so a tap cannot start work the command's owner has ruled out. Commands that accept the site must run as before.

Both tap handlers go straight to `Execute` on the bound command. The `?.` covers only the case where nothing is bound, and the comment in the inspection handler admits that `CanExecute` is not consulted. `ICommand` leaves that question to whoever invokes it, and `Execute` carries no promise to check for itself. A command that is temporarily unavailable, or that rejects a particular site, is therefore still run, and whatever goes wrong then happens in code that believed it had ruled the call out.

The handlers are the right place to ask, because the refusal may depend on the parameter and only they hold it. I take the site object once into a local and hand that same instance to both `CanExecute` and `Execute`, so the command decides about exactly what it then receives. Reading `CongTrinh` twice would give two separate objects, since each tap is meant to pack a fresh one. Wrapping `Execute` in a try/catch would only hide failures after the work had started, and would swallow real faults too.

Take a command whose `CanExecute` returns false while a list is loading. Today a tap on the report link calls its `Execute` anyway; with the check, the comparison with true fails and nothing runs. If `CanExecute` returns true, `Execute` gets the site as it does now. With no command bound, `?.CanExecute` yields null, which is not equal to true, so the tap is still ignored. The one small difference there is that the site object gets built and dropped, which is harmless.

The opening description of the file says a tap does nothing only when no command is bound, so it needs the second case as well. A test should use a fake command for each link and pin down three things: a refusal means zero `Execute` calls, an acceptance means exactly one, and both methods see the same instance. Any bound command whose `CanExecute` wrongly returns false would now stop responding, so the bindings still have to be checked for that.

@@ -3,7 +3,8 @@
  * the bindable properties: the address parts, the two counts and the last-inspection date. The two
  * commands are bound from outside. On a tap, the handler packs the current property values into a
  * fresh result object and runs the matching command with it, or does nothing when no command is
- * bound. The last-inspection date is not copied into that object.
+ * bound or the bound command reports that it cannot execute for that object. The last-inspection
+ * date is not copied into that object.
  */
 using ShareXayDung.Models;
 using System;
@@ -87,15 +88,23 @@
 
         void ShowListKiemTra_Tapped(object sender, EventArgs e)
         {
-            // Runs the inspection-list command with the snapshot; CanExecute is not consulted
-            // before Execute.
-            XemListKiemTraCommand?.Execute(CongTrinh);
+            // Runs the inspection-list command only if it accepts the snapshot; the same object
+            // goes to CanExecute and Execute, so the command judges what it will receive.
+            var congTrinh = CongTrinh;
+            if (XemListKiemTraCommand?.CanExecute(congTrinh) == true)
+            {
+                XemListKiemTraCommand.Execute(congTrinh);
+            }
         }
 
         void ShowListPhanAnh_TappedView(object sender, EventArgs e)
         {
             // Same as the inspection handler, for the report list.
-            XemListPhanAnhCommand?.Execute(CongTrinh);
+            var congTrinh = CongTrinh;
+            if (XemListPhanAnhCommand?.CanExecute(congTrinh) == true)
+            {
+                XemListPhanAnhCommand.Execute(congTrinh);
+            }
         }
     }
 }
